In the designer's property grid, C1Sparkline lists Data and DateAxisData under Appearance, although they hold the plotted values and are not visual settings. DisplayEmptyCellsAs and DisplayHidden, which concern how blank and hidden values are treated, sit there too. Someone binding a sparkline looks in the Data group and finds none of them, and has to pick them out from among colors and marker switches. These four properties should appear in the standard Data category. The control itself and every other property registered here should stay under Appearance, and the comments should describe the grouping correctly.

AttributeTableHook keeps one category in a local, appearanceAttr, taken from CategoryAttribute.Appearance, and hands it to the registrations. That suits entries such as ShowMarkers, NegativeColor or AxisColor, which are plainly about how the sparkline looks. It is wrong for Data and DateAxisData, and the comment above those two says as much: they hold the plotted values rather than visual settings, yet they get the Appearance category anyway. The mistake is in which attribute is passed, not in how registration works.

DisplayEmptyCellsAs and DisplayHidden are less obvious. Their names begin like DisplayXAxis, and they stand right beside it, but they concern what happens to blank and hidden values in the source, whereas DisplayXAxis is about drawing a line. I am inferring that from the names, so their behaviour on the control should still be checked. Anyone who has just set Data probably wants these two next, so leaving them behind would split one job across two groups. DisplayXAxis stays where it is.

The framework already offers CategoryAttribute.Data next to CategoryAttribute.Appearance, so I take that and hold it in a second local, dataAttr. I prefer it to constructing a CategoryAttribute from a literal string, because the predefined one leaves no category name to mistype. A hand-written "Data" would only resolve to the same localized name as the standard one on a non-English system. I keep the System.ComponentModel qualification so the new local reads like the existing one and no using directive is needed.

Another route would be to leave the four calls alone and register the same properties a second time with the other category. I don't want that: the outcome would depend on how Builder combines two category attributes for one member, and I would have to check that first. Passing the right attribute in the one existing call leaves a single category per property and no question of precedence. I also keep the calls in their present order, so the only difference is the attribute.

In concrete terms, the call for "DateAxisData" passes an array holding appearanceAttr today, whose Category is "Appearance" under an English UI; afterwards the array holds dataAttr, whose Category is "Data". The call for "DisplayXAxis" passes appearanceAttr before and after, so that property remains under "Appearance". The type and member strings are identical in both cases, which matters because the compiler does not check them against the control.

The overload without a member name attaches a category to the control type itself. I leave that on appearanceAttr. The complaint is about where individual properties show up, and changing the type's category could affect something other than the property rows, depending on how the designer reads it.

Several comments become false once there are two categories. The header says every registration attaches the same attribute and that all the listed properties form one group. The remark on the local says that changing the category there moves every entry below at once, which will be true only of the entries that use that local. The remark about each property needing its own call speaks of a single category, and the one above Data excuses exactly the placement being corrected. All of them need rewording, and I want the locals to say what belongs in each category so that the next property added gets a deliberate choice.

A test should build the attribute table and read back the category for each of the four moved properties, expecting it to equal CategoryAttribute.Data rather than comparing against an English string. It should also check that DisplayXAxis, SparklineType and the type-level entry still carry CategoryAttribute.Appearance, since DisplayXAxis is the neighbour most easily swept along by accident. How the table is reached from a test depends on the base class, so that needs checking. A look at the property grid in a designer is worthwhile as well. The visible effect is that the four rows move to another group; the values set on a sparkline are not involved.

@@ -1,9 +1,10 @@
 /*
- * Puts the sparkline control and a fixed list of its properties into the Appearance category of a
- * designer's property grid. When AttributeTableHook runs, it registers each entry through Builder.
- * Each call passes the control's full type name as a string, optionally a property name, and the
- * attributes to attach. Every registration attaches the same Appearance category attribute, so the
- * grid shows all the listed properties together in one group.
+ * Sorts a fixed list of the sparkline control's properties into the Appearance and Data categories
+ * of a designer's property grid. When AttributeTableHook runs, it registers each entry through
+ * Builder. Each call passes the control's full type name as a string, optionally a property name,
+ * and the attributes to attach. The control itself and its visual settings get the Appearance
+ * category. The properties that supply the plotted values, or decide how blank and hidden values
+ * are treated, get the Data category, so the grid shows them in a group of their own.
  */
 using BELVIVAN.Core.DesignTools;
 using System;
@@ -20,9 +21,13 @@
         /// </summary>
         protected override void AttributeTableHook()
         {
-            // CategoryAttribute.Appearance comes from System.ComponentModel. Holding it in one
-            // local means changing the category here moves every entry below at once.
+            // Both categories come from System.ComponentModel. Holding each in one local means
+            // changing it here moves every entry below that uses it at once.
+            // Appearance is for settings that control how the sparkline is drawn.
             var appearanceAttr = System.ComponentModel.CategoryAttribute.Appearance;
+            // Data is for the plotted values and for the treatment of blank and hidden ones.
+            var dataAttr = System.ComponentModel.CategoryAttribute.Data;
+
             // This overload has no member name, so the category is attached to the control type
             // itself rather than to a property.
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", new Attribute[] { appearanceAttr });
@@ -37,10 +42,13 @@
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "ShowMarkers", new Attribute[] { appearanceAttr });
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "ShowNegative", new Attribute[] { appearanceAttr });
 
-            // Each property needs its own call, and this method gives the category only to the
+            // Each property needs its own call, and this method gives a category only to the
             // properties it names.
-            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DisplayEmptyCellsAs", new Attribute[] { appearanceAttr });
-            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DisplayHidden", new Attribute[] { appearanceAttr });
+            // DisplayEmptyCellsAs and DisplayHidden concern blank and hidden source values, so
+            // they belong with the data. DisplayXAxis is a visual setting despite the similar name.
+            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DisplayEmptyCellsAs", new Attribute[] { dataAttr });
+            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DisplayHidden", new Attribute[] { dataAttr });
+
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DisplayXAxis", new Attribute[] { appearanceAttr });
 
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "NegativeColor", new Attribute[] { appearanceAttr });
@@ -59,10 +67,10 @@
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "AxisColor", new Attribute[] { appearanceAttr });
             Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "SparklineType", new Attribute[] { appearanceAttr });
 
-            // Data and DateAxisData hold the plotted values rather than visual settings, yet they
-            // also get the Appearance category, so they appear in that same group.
-            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "Data", new Attribute[] { appearanceAttr });
-            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DateAxisData", new Attribute[] { appearanceAttr });
+            // Data and DateAxisData hold the plotted values rather than visual settings, so they
+            // get the Data category.
+            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "Data", new Attribute[] { dataAttr });
+            Builder.AddCustomAttributes("BELVIVAN.Sparkline.C1Sparkline", "DateAxisData", new Attribute[] { dataAttr });
         }
     }
 }
